The edit button on the theme colors tool view can offer an edit that is no longer valid. Whether editing is allowed is only worked out when a theme change message arrives, so a view whose theme is not in the project starts with a button that nothing has checked. Also, between a theme being replaced under the same file name and the throttled message being handled, clicking the button opens the replacement for editing. The button should be right from the start, and an edit should only ever open the theme that the view shows.

The rule for editing already exists in `NotifyThemeColorsChanged`: the project theme must be found, and its hash code must equal `currentHashCode`. The comment there explains why. A different hash potentially means that a different theme has been saved, and such a theme must not be modified from this view any more. The rule is sound, but it is applied in only one place, which is the handler for theme change messages.

That leaves two gaps. The first is at construction. The constructor adds `editButtonViewModel` to `Buttons` without evaluating the rule, so the button keeps whatever `Enabled` value it was created with, which is probably true. The second gap is in `EditThemeColorsCommand`. It calls `GetProjectThemeColors` and only tests the result for null, so it never looks at the hash. As the file header says, that lookup is a case-insensitive file-name match, and a replacement theme under the same name passes it easily.

The second gap matters because of the `Throttle` of 100 milliseconds on the subscription. In Rx this operator waits for a quiet period, so a steady run of messages postpones the handler further. During that time the button still reflects the old state, and the command has no check of its own. The user could then change a theme that this view never displayed, which is exactly what the comment says must not happen.

Take a view that recorded hash 1200 for a theme, after which another theme with hash 3400 is saved under the same file name. If the user clicks before the handler has run, the present command gets a non-null theme and goes on towards the editor with the 3400 theme. Under the new lines, `GetEditableThemeColors` compares 3400 with 1200 and returns null, so the command disables the button and returns. If the live theme still has hash 1200, the same method returns it and the command continues as it does today.

The other example is a view whose theme has no match in the project when it is built. At present the button is added unchecked, and a click finds null and returns with no visible effect. The button only becomes disabled once some theme change message happens to come in. With the state evaluated in the constructor, `Enabled` is false before the button is added to `Buttons`, so the user never sees an action that cannot work.

I put the rule into one method that returns the theme or null, and let both the command and the button state use it. Only setting `Enabled` in the constructor would leave the throttle window open. Shortening the throttle would narrow that window without closing it, and it would give up the batching of messages. Repeating the hash comparison inside the command would work, but two copies of the rule could drift apart, and that is how the present gap looks. Since `NotifyThemeColorsChanged` now also serves the constructor and the command, I rename it to `UpdateEditButtonState`; it is private, so no other class can depend on the old name.

The order in the constructor matters. The state can only be evaluated once the colors have been populated, because the header says that this step records the hash, and once the button object exists. Just before `Buttons.Add` meets both conditions. When the command refuses, it also refreshes the button, so the click has a visible result without waiting for the message. The constructor parameters stay as they are, so the registration of this view model, keyed by its tool result type, is unaffected. The file header describes the check as belonging to change messages only, so its text has to be corrected too.

Tests should pin down three things. A view built without a matching project theme has a disabled button before any message is sent, and one built with a matching theme has an enabled button. After the theme is swapped for one with the same file name and a different hash, executing the command straight away must not open the editor and must leave the button disabled. With an unchanged theme, the command must still open the editor with that theme.

@@ -3,9 +3,10 @@
  * editor for the matching custom theme in the project. The constructor builds the swatches from
  * the tool's model, subscribes to throttled theme-change messages, and wires up the edit command
  * and its button. The project theme is found by a case-insensitive file-name match among the
- * provider's custom colors. PopulateThemeColors records that theme's hash code, and each later
- * change message enables editing only while the live theme still has that hash. Dispose ends the
- * message subscription before the base cleanup runs.
+ * provider's custom colors. PopulateThemeColors records that theme's hash code, and editing is
+ * available only while the live theme still has that hash. The button reflects this from
+ * construction on and after each change message, and the edit command checks it again when it
+ * runs. Dispose ends the message subscription before the base cleanup runs.
  */
 using Undo = Zaldaren.Undo;
 using System.Collections.ObjectModel;
@@ -61,14 +62,17 @@
             .Observe(typeof(ThemesMessages.ThemeColorsChanged), typeof(ThemesMessages.CustomThemesChanged))
             .Throttle(TimeSpan.FromMilliseconds(100))
             .ObserveOnCurrentScheduler()
-            .Subscribe(_ => this.NotifyThemeColorsChanged());
+            .Subscribe(_ => this.UpdateEditButtonState());
 
         // Commands
         this.EditThemeColorsCommand = new Command(() =>
         {
-            var projectThemeColors = this.GetProjectThemeColors();
+            var projectThemeColors = this.GetEditableThemeColors();
             if (projectThemeColors is null)
             {
+                // The theme was removed or replaced, and the throttled change message may not have
+                // been handled yet, so bring the button up to date here.
+                this.UpdateEditButtonState();
                 return;
             }
 
@@ -95,6 +99,8 @@
             Resources.EditThemeColorsButtonText,
             Resources.EditThemeColorsButtonToolTip
             );
+        // Change messages only cover later changes, so the initial state is evaluated here.
+        this.UpdateEditButtonState();
         this.Buttons.Add(this.editButtonViewModel);
         // Raised so that bindings re-read AreButtonsHidden now that Buttons holds the edit button.
         this.NotifyPropertyChanged(nameof(ToolViewModelBase.AreButtonsHidden));
@@ -109,12 +115,24 @@
         base.Dispose();
     }
 
-    private void NotifyThemeColorsChanged()
+    private void UpdateEditButtonState()
+    {
+        this.editButtonViewModel.Enabled = this.GetEditableThemeColors() is not null;
+    }
+
+    /// <summary>
+    /// Returns the matching project theme while it is still the one shown here; otherwise null.
+    /// </summary>
+    private IThemeColors GetEditableThemeColors()
     {
         var projectThemeColors = this.GetProjectThemeColors();
+        if (projectThemeColors is null)
+        {
+            return null;
+        }
 
         // If the hash is different, this is potentially a different theme being saved - which cannot be modified in this state anymore. If it's the same, it's the one being saved - we can keep it live.
-        this.editButtonViewModel.Enabled = (projectThemeColors is not null) && (projectThemeColors.GetHashCode() == this.currentHashCode);
+        return projectThemeColors.GetHashCode() == this.currentHashCode ? projectThemeColors : null;
     }
 
     private IThemeColors GetProjectThemeColors()
